The mesh page of the x file modification mode shows every vertex of the selected object as a yellow point, but there is no way to select any of them. The points are display only, so there is nothing to build vertex edits on. The page needs a vertex selection for the selected object. It should pick vertices inside a dragged screen rectangle, or the nearest vertex for a plain click. It should be able to replace the selection, add to it or subtract from it. Selected vertices should be drawn in a distinct colour, and the selection must not outlive the object it belongs to.

Today the mesh page has one drawing routine, RenderVertex. When the mesh radio button is checked and an object is selected, it walks `character.GetMeshContainers()`. For each container it locks the mesh's vertex buffer read-only and reads a Vector3 at the start of every vertex, stepping by `BytesPerVertex`. It turns each position into a `CustomVertex.PositionColored` in the single `vertexColor` (yellow), unlocks, and draws the array as a point list with the frame's `CombinedTransformationMatrix` as world transform. Nothing in the manager keeps any per-vertex state. Every point looks the same, and no method lets the window say "these vertices are chosen".

That gap matters because the mesh page is the only page without an interaction. The bone page has its bone positioning history and options. The paint page has its paint options and history. The mesh page has a history object (`undoRedoer`) but no selection that an operation could work on. A vertex selection is the prerequisite for any vertex edit, so it belongs in this manager, next to the drawing of the same points.

I keep the selection as one flag per vertex, held in a `bool[]` per `MeshContainerDerived`, in a dictionary. A flag array indexed exactly like the vertex buffer is the natural shape. RenderVertex already walks vertices by index, so colouring a point is a single array lookup. A set of indices would need .NET set types or a lookup per point, and gives nothing extra here. The array is only trusted when its length equals the mesh's current vertex count. If mesh modification changes the vertex count, the stale flags are ignored rather than applied to the wrong vertices or indexed out of range.

The selection belongs to one object. I record that object in `selectionOwner`. Whenever the selected character differs from the owner, the selection is treated as empty: RenderVertex colours nothing as selected, and the count reports 0. The next pick for the new object discards the old flags and takes ownership. This is simpler and safer than keeping a selection per object across switches, which the page has no way to display or manage. When the owner is removed from the scene through RemoveSelectedCharacter, the selection is forgotten outright, so a dead object is not kept alive by the dictionary.

Picking itself has to happen in screen space, because the user drags or clicks in a view. The graphic window has several views (it redraws them with UpdateAllViews), so the device's current viewport and transforms at the moment of a call are not necessarily those of the view that was clicked. For that reason the picking method takes the view's `Viewport` and its view-times-projection matrix from the caller rather than reading them off the device. For each mesh it forms `CombinedTransformationMatrix * viewProjection`, the same world matrix RenderVertex draws with, and projects each vertex position with `Vector3.Project`. It keeps only points whose depth lies between the viewport's MinZ and MaxZ, which drops vertices behind the eye or beyond the far plane. The rectangle is normalised with Math.Min and Math.Max, so a drag towards the upper left, which yields negative width or height, works the same as one towards the lower right.

A click is a rectangle with zero width and height. For it I widen the rectangle by `vertexPickRadius` (5 pixels) on every side. I then choose only the hit with the smallest projected depth, so a click picks the one vertex nearest the viewer instead of every vertex stacked behind it. A real drag picks every vertex inside the rectangle whose depth lies between MinZ and MaxZ, not only the nearest, which is what a box selection is expected to do.

The three modes are spelled out in a small public enum, because the window's mouse handling must name them. Replace empties the selection before picking, so a drag over empty space clears it. Add sets the picked flags. Subtract clears them, and it never allocates a flag array for a mesh that had nothing selected. The method returns how many vertices it picked, redraws the views, and does nothing (returning 0) when there is no selected object or the mesh page is not the one shown.

To avoid reading the vertex buffer in two different ways, I pull the read into a static helper that returns the positions. RenderVertex and the picking both use it. The read keeps the existing assumption that the position is the first element of every vertex, and keeps the same lock, seek, read and unlock order. RenderVertex then builds its points from those positions, choosing `selectedVertexColor` (red) where the flag is set and yellow elsewhere. Lighting save and restore, the world transform, and the point list draw stay as they are.

There is also a count of the selected vertices of the selected object, so a status line or a later operation can tell whether anything is chosen. There is an explicit clear that redraws the views. Internally, forgetting the selection without a redraw is a separate private step, because RemoveSelectedCharacter already ends with UpdateAllViews and a second redraw there would be wasted.

RemoveSelectedCharacter needs a small restructuring. It used to call `operationManager.OnCharacterRemoved` inside an `&&` with the empty-scene test. Now the result goes into a local first, and both the selection check and the history clearing read that local. OnCharacterRemoved is still called exactly once, with the same arguments. The three histories are still cleared only when the removal succeeded and the scene is empty, so the visible behaviour of the remove check boxes is unchanged apart from the selection being dropped.

Here is an example. A mesh's four vertices project into a view at (10,10), (50,50) and (200,200), and one projects with a depth of 1.3, behind the far plane. Under the present lines nothing can be picked and all four are yellow. The three inside the view frustum show as points, and the one beyond the far plane is clipped. Under the new lines, a Replace drag from (100,100) to (0,0) normalises to left 0, right 100, top 0, bottom 100. It picks the first two vertices and returns 2, and those two draw red. A following Subtract click at (52,49) becomes the square 47 to 57 by 44 to 54. That square contains only (50,50), so that vertex is cleared, the method returns 1, and one red point remains.

For the edge cases: a mesh with no vertices yields empty arrays and is skipped in drawing exactly as before. A container without mesh data or frame is skipped by picking as it is by drawing. Calling the count or RenderVertex after switching objects shows nothing selected, without touching the old flags until the next pick.

A test should pin down the following. Replace, Add and Subtract each leave the expected flags, and Subtract on an untouched mesh allocates nothing. A zero-size rectangle picks at most one vertex, the one with the smallest depth, and only within 5 pixels of the click horizontally and vertically. Vertices projected outside MinZ to MaxZ are never picked. A changed vertex count makes the old flags invisible. Removing the owning object empties the selection, while the history clearing still only happens with an empty scene. The window's mouse handling will probably need to forward its drag rectangles, view matrices and viewport to the picking method; that wiring is outside this manager and still has to be added there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
         /// Manager of the x File Model Modification mode (DesignMode.meshModify). It keeps the
         /// separate undo histories of the mesh (vertex), bone positioning and body paint pages,
         /// shows the page picked by the mesh edit radio buttons, handles the page check boxes and
-        /// draws the selected object's vertices and bones.
+        /// draws the selected object's vertices and bones. On the mesh page it also keeps the
+        /// vertex selection of the selected object.
         /// </summary>
         public class MeshModifier
         {
@@ -26,6 +28,25 @@
 
             // Colour of the vertex points drawn on the mesh page.
             private static readonly Color vertexColor = Color.Yellow;
+            // Colour of the selected vertex points drawn on the mesh page.
+            private static readonly Color selectedVertexColor = Color.Red;
+            // Distance in pixels, horizontally and vertically, within which a click picks a vertex.
+            private const float vertexPickRadius = 5f;
+
+            // Selected vertices of the object selectionOwner, one flag per vertex of each mesh.
+            private Character selectionOwner;
+            private Dictionary<MeshContainerDerived, bool[]> selectedVertices = new Dictionary<MeshContainerDerived, bool[]>();
+
+            /// <summary>How a vertex pick changes the current vertex selection.</summary>
+            public enum VertexSelectMode
+            {
+                /// <summary>The picked vertices become the whole selection.</summary>
+                Replace,
+                /// <summary>The picked vertices are added to the selection.</summary>
+                Add,
+                /// <summary>The picked vertices are taken out of the selection.</summary>
+                Subtract
+            }
 
             public MeshModifier(AnimationDesignGraphicWindow graphicWindow)
             {
@@ -52,6 +73,151 @@
             public IUndoRedo GetBodyPaintUndoRedoer()
             {
                 return this.bodyPaintUndoRedoer;
+            }
+
+            /// <summary>Number of selected vertices of the selected object.</summary>
+            public int GetSelectedVertexCount()
+            {
+                Character character = this.graphicWindow.SelectedCharacter;
+                if (character == null || character != this.selectionOwner)
+                {
+                    return 0;
+                }
+                int count = 0;
+                foreach (MeshContainerDerived meshContainer in character.GetMeshContainers())
+                {
+                    if (meshContainer.MeshData == null || meshContainer.MeshData.Mesh == null)
+                    {
+                        continue;
+                    }
+                    bool[] flags = this.GetSelectionFlags(meshContainer, meshContainer.MeshData.Mesh.VertexCount);
+                    if (flags == null)
+                    {
+                        continue;
+                    }
+                    foreach (bool flag in flags)
+                    {
+                        if (flag)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+
+            /// <summary>Empties the vertex selection and redraws the views.</summary>
+            public void ClearVertexSelection()
+            {
+                this.ForgetVertexSelection();
+                this.graphicWindow.UpdateAllViews();
+            }
+
+            /// <summary>
+            /// Picks vertices of the selected object on the mesh page. The rectangle is in the pixels
+            /// of the view described by viewport and viewProjection (view matrix times projection
+            /// matrix); a rectangle with no width and height is a click and picks the vertex nearest
+            /// the viewer within vertexPickRadius pixels of it. Returns the number of vertices picked.
+            /// </summary>
+            public int SelectVertices(Rectangle screenRect, Viewport viewport, Matrix viewProjection, VertexSelectMode mode)
+            {
+                Character character = this.graphicWindow.SelectedCharacter;
+                if (character == null || !this.mainForm.rdbMeshEdit_Mesh.Checked)
+                {
+                    return 0;
+                }
+                if (character != this.selectionOwner || mode == VertexSelectMode.Replace)
+                {
+                    this.selectedVertices.Clear();
+                    this.selectionOwner = character;
+                }
+                bool isClick = screenRect.Width == 0 && screenRect.Height == 0;
+                float left = Math.Min(screenRect.Left, screenRect.Right);
+                float right = Math.Max(screenRect.Left, screenRect.Right);
+                float top = Math.Min(screenRect.Top, screenRect.Bottom);
+                float bottom = Math.Max(screenRect.Top, screenRect.Bottom);
+                if (isClick)
+                {
+                    left -= vertexPickRadius;
+                    right += vertexPickRadius;
+                    top -= vertexPickRadius;
+                    bottom += vertexPickRadius;
+                }
+                bool select = mode != VertexSelectMode.Subtract;
+                int picked = 0;
+                MeshContainerDerived nearestContainer = null;
+                int nearestIndex = -1;
+                int nearestVertexCount = 0;
+                float nearestDepth = float.MaxValue;
+                foreach (MeshContainerDerived meshContainer in character.GetMeshContainers())
+                {
+                    if (meshContainer.MeshData == null || meshContainer.MeshData.Mesh == null || meshContainer.frame == null)
+                    {
+                        continue;
+                    }
+                    Vector3[] positions = ReadVertexPositions(meshContainer.MeshData.Mesh);
+                    Matrix worldViewProjection = meshContainer.frame.CombinedTransformationMatrix * viewProjection;
+                    for (int i = 0; i < positions.Length; i++)
+                    {
+                        Vector3 p = Vector3.Project(positions[i], viewport.X, viewport.Y, viewport.Width, viewport.Height,
+                            viewport.MinZ, viewport.MaxZ, worldViewProjection);
+                        if (p.Z < viewport.MinZ || p.Z > viewport.MaxZ || p.X < left || p.X > right || p.Y < top || p.Y > bottom)
+                        {
+                            continue;
+                        }
+                        if (!isClick)
+                        {
+                            this.SetVertexSelected(meshContainer, positions.Length, i, select);
+                            picked++;
+                        }
+                        else if (p.Z < nearestDepth)
+                        {
+                            nearestDepth = p.Z;
+                            nearestContainer = meshContainer;
+                            nearestIndex = i;
+                            nearestVertexCount = positions.Length;
+                        }
+                    }
+                }
+                if (nearestContainer != null)
+                {
+                    this.SetVertexSelected(nearestContainer, nearestVertexCount, nearestIndex, select);
+                    picked = 1;
+                }
+                this.graphicWindow.UpdateAllViews();
+                return picked;
+            }
+
+            // The selection flags of a mesh, or null when it has none for its present vertex count.
+            private bool[] GetSelectionFlags(MeshContainerDerived meshContainer, int vertexCount)
+            {
+                bool[] flags;
+                if (this.selectedVertices.TryGetValue(meshContainer, out flags) && flags.Length == vertexCount)
+                {
+                    return flags;
+                }
+                return null;
+            }
+
+            private void SetVertexSelected(MeshContainerDerived meshContainer, int vertexCount, int vertexIndex, bool selected)
+            {
+                bool[] flags = this.GetSelectionFlags(meshContainer, vertexCount);
+                if (flags == null)
+                {
+                    if (!selected)
+                    {
+                        return;
+                    }
+                    flags = new bool[vertexCount];
+                    this.selectedVertices[meshContainer] = flags;
+                }
+                flags[vertexIndex] = selected;
+            }
+
+            private void ForgetVertexSelection()
+            {
+                this.selectedVertices.Clear();
+                this.selectionOwner = null;
             }
 
             /// <summary>
@@ -117,7 +283,8 @@
 
             /// <summary>
             /// Removes the selected object from the scene (checkSaving: ask to save unsaved keys
-            /// when it is the last one). With the scene empty, the page histories are cleared.
+            /// when it is the last one). With the scene empty, the page histories are cleared. The
+            /// vertex selection of a removed object is dropped.
             /// </summary>
             public void RemoveSelectedCharacter(bool checkSaving)
             {
@@ -126,8 +293,12 @@
                 {
                     return;
                 }
-                if (this.graphicWindow.operationManager.OnCharacterRemoved(character, true, checkSaving)
-                    && this.graphicWindow.containedCharacters.Count == 0)
+                bool removed = this.graphicWindow.operationManager.OnCharacterRemoved(character, true, checkSaving);
+                if (removed && character == this.selectionOwner)
+                {
+                    this.ForgetVertexSelection();
+                }
+                if (removed && this.graphicWindow.containedCharacters.Count == 0)
                 {
                     this.undoRedoer.Clear();
                     this.bonePositionerUndoRedoer.Clear();
@@ -154,7 +325,7 @@
 
             /// <summary>
             /// On the mesh page, draws the vertices of the selected object's meshes as points,
-            /// each mesh with its frame's combined matrix.
+            /// each mesh with its frame's combined matrix. Selected vertices get their own colour.
             /// </summary>
             public void RenderVertex()
             {
@@ -168,22 +339,22 @@
                 device.SetRenderState(RenderState.Lighting, false);
                 device.VertexFormat = CustomVertex.PositionColored.Format;
                 int color = vertexColor.ToArgb();
+                int selectedColor = selectedVertexColor.ToArgb();
+                bool ownsSelection = character == this.selectionOwner;
                 foreach (MeshContainerDerived meshContainer in character.GetMeshContainers())
                 {
                     if (meshContainer.MeshData == null || meshContainer.MeshData.Mesh == null || meshContainer.frame == null)
                     {
                         continue;
                     }
-                    Mesh mesh = meshContainer.MeshData.Mesh;
-                    CustomVertex.PositionColored[] points = new CustomVertex.PositionColored[mesh.VertexCount];
-                    // The position is the first element of every vertex.
-                    DataStream stream = mesh.LockVertexBuffer(LockFlags.ReadOnly);
+                    Vector3[] positions = ReadVertexPositions(meshContainer.MeshData.Mesh);
+                    bool[] flags = ownsSelection ? this.GetSelectionFlags(meshContainer, positions.Length) : null;
+                    CustomVertex.PositionColored[] points = new CustomVertex.PositionColored[positions.Length];
                     for (int i = 0; i < points.Length; i++)
                     {
-                        stream.Position = (long)i * mesh.BytesPerVertex;
-                        points[i] = new CustomVertex.PositionColored(stream.Read<Vector3>(), color);
-                    }
-                    mesh.UnlockVertexBuffer();
+                        points[i] = new CustomVertex.PositionColored(positions[i],
+                            flags != null && flags[i] ? selectedColor : color);
+                    }
                     if (points.Length > 0)
                     {
                         device.SetTransform(TransformState.World, meshContainer.frame.CombinedTransformationMatrix);
@@ -191,6 +362,20 @@
                     }
                 }
                 device.SetRenderState(RenderState.Lighting, lightingEnabled);
+            }
+
+            // The vertex positions of a mesh; the position is the first element of every vertex.
+            private static Vector3[] ReadVertexPositions(Mesh mesh)
+            {
+                Vector3[] positions = new Vector3[mesh.VertexCount];
+                DataStream stream = mesh.LockVertexBuffer(LockFlags.ReadOnly);
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    stream.Position = (long)i * mesh.BytesPerVertex;
+                    positions[i] = stream.Read<Vector3>();
+                }
+                mesh.UnlockVertexBuffer();
+                return positions;
             }
 
             /// <summary>Writes the bone and body paint page options as the table "MeshModifier".</summary>
